The definition of the user settings table is hard to read and easy to get wrong. Each header field is configured by its own run of setter calls on a separate local variable, the locals are named inconsistently, and the rest of the definition passes through temporaries that add nothing. A slip while adding or changing a column still compiles and ends up in the schema. The definition should read as a compact list, with name, description, type and size together for each column. Column names, order, types, sizes and everything else registered must stay exactly the same.

CreateFieldsForHeaderTable declares four columns: Settting, Value, UserSign and LValue. For each one it creates a UDOTableField, calls SetName, SetDescription, SetType and SetEditSize on it, and then calls fields.Add. The facts that matter are four values per column, but they are spread over a declaration and five calls each. To check the width of UserSign, a reader has to find the right local variable and follow it down to SetEditSize.

The local variables make this worse. They are called field, Value, userSign and lvalue, so one has a generic name, one starts with a capital letter like a property, and two follow the usual convention. All of them have the same type and stay in scope until the end of the method. If someone copies the lvalue block to add a fifth column and forgets to rename one receiver, the compiler accepts it. A leftover lvalue.SetName call, for example, would rename LValue, which is already in the list, and the new field would have no name.

A forgotten setter is just as quiet. Nothing in the method requires SetType or SetEditSize to be called before fields.Add, so a half-configured field would go on to registration with whatever defaults UDOTableField has. These names and sizes describe stored columns, so a mistake here is more expensive than an ordinary local bug. The present values contain no such mistake, but the shape of the method invites one.

I want the method to return a list in which every column is a single entry. A small private method, CreateField, takes the name, description, type and edit size, creates the UDOTableField, applies the four setters in the order used today and returns the field. CreateFieldsForHeaderTable then becomes a collection initializer with four CreateField calls. Because all four parameters are required, leaving one out is a compile error, and no local variable for an earlier field remains that could be changed by accident.

Renaming the locals and evening out the blank lines would be a smaller step, but the copying hazard would remain, since each block would still depend on the right receiver being used five times. Separate methods for alpha, numeric and memo fields would go further and could hide the size of the memo field. For four columns, of which only two share a type, that would be more structure than the table needs. One method with an explicit type and size keeps every stored value visible in the list.

For Value, the present code sets the name "Value", the description "Value", the type db_Alpha and the edit size 200, then adds the field second. With the new code, CreateField("Value", "Value", BoFieldTypes.db_Alpha, 200) makes the same four setter calls with the same arguments, and the initializer adds the result second. LValue is the one column whose description differs from its name. It still gets "LValue", "Long Value", db_Memo and 1, and it is still added last.

The order of the columns has to survive, and it does, because a collection initializer evaluates its elements and calls Add in the order they are written. The spelling Settting also has to survive, since it names a stored column, so it is carried over unchanged for both name and description. The edit size of 1 on the memo field looks odd next to the 200 on Value, but it is passed to SetEditSize today, so I keep passing it instead of deciding here whether it matters. The comment explaining the 200-character limit moves with the Value entry.

The remaining temporaries get in the way of reading the definition in the same manner. CreateUDOTable assigns the new UDOTable to table only to return it, so it can return the object initializer directly with the same constructor arguments and the same properties. CreateFindColumnsCollection and CreateKeysCollection each store an empty list in a local and return it on the next statement. Both can return the new list directly, and each call still produces a fresh empty list. The comments about CanFind and about uniqueness remain true, so they stay.

I am deliberately not adding a key on Settting and UserSign, even though the comment in CreateKeysCollection points out that uniqueness is not enforced. A key would change what gets registered and could clash with rows already stored, which is a separate decision from making the definition readable. The header comment does gain a sentence saying that each field is one CreateField entry, so that the next person adding a column knows where it goes.

Two things depend on code elsewhere. SetEditSize probably takes an int, which is what the literals 25, 200, 11 and 1 suggest, and the editSize parameter is typed to match. Since the class is partial, I should also check that its other part and UDOManager have no CreateField of their own. The program has another ResourceTable under Tables/Resources with its own private methods for fields, find columns and keys, so it does not depend on the private methods here. The signatures of the existing methods stay the same in any case.

A test should call CreateUDOTable through a small derived class and look at the resulting header fields. It should pin four fields in the order Settting, Value, UserSign, LValue, with the types db_Alpha, db_Alpha, db_Numeric and db_Memo and the sizes 25, 200, 11 and 1. It should also compare the names and descriptions literally, because the compiler cannot notice if those two string arguments are swapped, and LValue is the column where a swap would show. Checking that the find-column and key lists are empty completes the picture.

@@ -4,7 +4,8 @@
  * an empty find-column list and an empty key list, then registers the table under its own name
  * with the object code. Every capability flag is set to tNO, so the object gets no logging, find,
  * archive, cancel, delete, close, default form or year-transfer support. SetChildTables adds
- * nothing.
+ * nothing. Each header field is a single CreateField entry that gives its name, description, type
+ * and edit size, and the entries stand in the order in which the fields are added.
  */
 using System.Collections.Generic;
 using CylaLia.Core.Connection;
@@ -27,7 +28,7 @@
             var fields = CreateFieldsForHeaderTable();
             var findFields = CreateFindColumnsCollection();
             var keys = CreateKeysCollection();
-            var table = new UDOTable(fields, findFields, TableName, TableDescription, BoUTBTableType.bott_MasterData, keys)
+            return new UDOTable(fields, findFields, TableName, TableDescription, BoUTBTableType.bott_MasterData, keys)
             {
                 RegisteredUDOName = TableName,
                 RegisteredUDOCode = ObjectCode,
@@ -40,7 +41,6 @@
                 CanCreateDefaultForm = BoYesNoEnum.tNO,
                 CanYearTransfer = BoYesNoEnum.tNO
             };
-            return table;
         }
 
         protected override void SetChildTables()
@@ -53,59 +53,45 @@
         /// </summary>
         private List<IUDOField> CreateFieldsForHeaderTable()
         {
-            var fields = new List<IUDOField>();
+            return new List<IUDOField>
+            {
+                CreateField("Settting", "Settting", BoFieldTypes.db_Alpha, 25),
+                // Value holds at most 200 characters, and LValue is the memo field for text beyond
+                // that.
+                CreateField("Value", "Value", BoFieldTypes.db_Alpha, 200),
+                CreateField("UserSign", "UserSign", BoFieldTypes.db_Numeric, 11),
+                CreateField("LValue", "Long Value", BoFieldTypes.db_Memo, 1)
+            };
+        }
+
+        /// <summary>
+        /// Builds one header field. All four parts are required, so a field cannot be listed with
+        /// one of them left unset.
+        /// </summary>
+        private static IUDOField CreateField(string name, string description, BoFieldTypes type, int editSize)
+        {
             IUDOField field = new UDOTableField();
 
-            field.SetName("Settting");
-            field.SetDescription("Settting");
-            field.SetType(BoFieldTypes.db_Alpha);
-            field.SetEditSize(25);
-            fields.Add(field);
+            field.SetName(name);
+            field.SetDescription(description);
+            field.SetType(type);
+            field.SetEditSize(editSize);
 
-            IUDOField Value = new UDOTableField();
-
-            Value.SetName("Value");
-            Value.SetDescription("Value");
-            Value.SetType(BoFieldTypes.db_Alpha);
-            // Value holds at most 200 characters, and LValue is the memo field for text beyond
-            // that.
-            Value.SetEditSize(200);
-            fields.Add(Value);
-            IUDOField userSign = new UDOTableField();
-
-            userSign.SetName("UserSign");
-            userSign.SetDescription("UserSign");
-            userSign.SetType(BoFieldTypes.db_Numeric);
-            userSign.SetEditSize(11);
-            fields.Add(userSign);
-
-            IUDOField lvalue = new UDOTableField();
-
-            lvalue.SetName("LValue");
-            lvalue.SetDescription("Long Value");
-            lvalue.SetType(BoFieldTypes.db_Memo);
-            lvalue.SetEditSize(1);
-            fields.Add(lvalue);
-
-            return fields;
+            return field;
         }
 
         private List<IUDOFindColumn> CreateFindColumnsCollection()
         {
             // The list stays empty, so no find columns are registered, which matches CanFind being
             // tNO.
-            var columnCollection = new List<IUDOFindColumn>();
-
-            return columnCollection;
+            return new List<IUDOFindColumn>();
         }
 
         private List<IUDOTableKey> CreateKeysCollection()
         {
             // No keys are defined, so nothing at this level enforces uniqueness of Settting values
             // or of Settting and UserSign pairs.
-            var keys = new List<IUDOTableKey>();
-
-            return keys;
+            return new List<IUDOTableKey>();
         }
     }
 }
